The sample label job in the polling tests spells out the full XML nesting for each of its two records, so the board and result values are hard to pick out and the two records could drift apart. Make each record readable at a glance, with the job XML unchanged.

The job XML is one nested expression. Inside Records, each Record repeats the same shape: a V element with a Name attribute of Board and a value, then a V element with a Name attribute of Result and a value. Only the two values differ between the records, B-1 with OK and B-2 with NOK, yet they sit at the far ends of long lines full of constructor calls. The second line also closes every outer element, so a new record or a changed name means counting parentheses and making the same correction twice.

The repetition has two levels, the record and the named value inside it, so I give each a small private helper that returns an XElement. The job then reads as two records with their board and result. A loop over an array of pairs would also remove the duplication, but for two records it adds a projection and hides the order, which matters here because the comment at the template ties the first and second record to specific rendered texts. Building the XML from a string would be shorter still, but it would give up the escaping and well-formedness that XElement provides.

The output has to stay the same. For B-1 and OK, the present expression yields a Record holding a V with Name Board and text B-1, followed by a V with Name Result and text OK. The new call with those two arguments builds the same elements in the same order, with the attribute still ahead of the text. The same holds for B-2 and NOK, and the outer elements keep their nesting.

The comment above the template file says the Name attributes come from V elements in Job. Those names move into the record helper, so the comment has to point there; the template text itself stays as it is. No new test is needed, since the expected texts Board B-1 Result OK and Board B-2 Result NOK already describe what these records must render.

@@ -66,8 +66,8 @@
             Configuration.PrintProcessorIndividualTemplatePath = Configuration.PrintProcessorIndividualTempPath = _dir;
             Configuration.WcfHost = Configuration.WebInterfaceHttp = Configuration.WebInterfaceHttps = false;
             Configuration.NLogLogPath = _dir;
-            // The placeholders match the Name attributes of the V elements in Job, so the first
-            // record renders as "Board B-1 Result OK" and the second as "Board B-2 Result NOK".
+            // The placeholders match the names that JobRecord gives its values, so the first record
+            // in Job renders as "Board B-1 Result OK" and the second as "Board B-2 Result NOK".
             File.WriteAllText(Path.Combine(_dir, "Label.tff"), "Board {Board} Result {Result}");
             // the schema probe runs once per process, at the service's start: here on this database
             typeof(DatabaseContext).TypeInitializer.Invoke(null, null);
@@ -80,8 +80,17 @@
             new XElement("PrintData", new XElement("LabelName", label), new XElement("PrinterName", "Printer-1"), new XElement("PrinterType", "Win32"),
                 new XElement("PrintWithoutPrinter", true),
                 new XElement("PSData", new XElement("PSData", new XElement("Form", new XElement("Records",
-                    new XElement("Record", new XElement("V", new XAttribute("Name", "Board"), "B-1"), new XElement("V", new XAttribute("Name", "Result"), "OK")),
-                    new XElement("Record", new XElement("V", new XAttribute("Name", "Board"), "B-2"), new XElement("V", new XAttribute("Name", "Result"), "NOK"))))))).ToString();
+                    JobRecord("B-1", "OK"),
+                    JobRecord("B-2", "NOK")))))).ToString();
+
+        // One record of a job, which prints as one page. The value names are the placeholders
+        // of the Label.tff template.
+        private static XElement JobRecord(string board, string result) =>
+            new XElement("Record", JobValue("Board", board), JobValue("Result", result));
+
+        // A named value of a record.
+        private static XElement JobValue(string name, string value) =>
+            new XElement("V", new XAttribute("Name", name), value);
 
         private List<object[]> Query(string sql, params object[] values) => _sqlServer.Query("DORLELIO_PrintProcessor", sql, values);
 
